Backup files loaded from a folder are listed in whatever order the file system returns them, so a chain of backups can start out in the wrong sequence. Let callers optionally ask for the oldest backup first, leaving the default loading order as it is.

LoadFiles walks the result of Directory.GetFiles directly, with a priority counter that starts at 1 just before the loop. The platform gives no ordering guarantee for that call, so the list opens in an order that says nothing about when each backup was made. The restore probably follows the list order, and a full backup has to come before the ones that build on it, so the user is left to rearrange entries by hand.

I want this as an optional last parameter on LoadFiles, off by default. Existing calls with one, two or three arguments still compile and still get the order Directory.GetFiles returns. Sorting the paths before the loop is better than sorting the finished list, because the counter then runs over the files in their final order and nothing needs renumbering. Making date order the default would change the list for everyone, and a write time is not always the backup time: a file that arrived by upload probably carries its arrival time. The caller should make that choice.

Take a folder with a_diff.bak written on 10 March and z_full.bak written on 9 March. If the file system returns names alphabetically, the present loop visits a_diff.bak first and z_full.bak second. With the option on, z_full.bak comes first and a_diff.bak second; with it off, the sequence is the same as now. Using the UTC write time keeps a daylight saving change from swapping two files written close together.

Two files can share a write time, so I break ties by ordinal path comparison, which makes the result repeatable. An empty folder just sorts an empty array, and a missing folder still returns before any of this. A test should set write times explicitly, against alphabetical order, and check the resulting sequence, then add a pair with equal times. A further case without the option should compare the list with what Directory.GetFiles returns.

@@ -69,7 +69,10 @@
 			catch (UnauthorizedAccessException) { }
 		}
 
-		public void LoadFiles(string path, bool IsIncluded = false, string pattern = "*.bak")
+		// With oldestFirst the files are listed by last write time, so that a full backup comes
+		// before the later ones that build on it. Otherwise the order is the one the file system
+		// returns.
+		public void LoadFiles(string path, bool IsIncluded = false, string pattern = "*.bak", bool oldestFirst = false)
 		{
 			// Every call replaces the list contents, and a missing folder leaves the list empty.
 			if (this.Files == null)
@@ -81,7 +84,19 @@
 
 			int priority = 1;
 
-			foreach (var f in Directory.GetFiles(path, pattern))
+			var paths = Directory.GetFiles(path, pattern);
+
+			if (oldestFirst)
+			{
+				// Files with the same write time are ordered by path, so that the result is
+				// repeatable.
+				paths = paths
+					.OrderBy(x => File.GetLastWriteTimeUtc(x))
+					.ThenBy(x => x, StringComparer.Ordinal)
+					.ToArray();
+			}
+
+			foreach (var f in paths)
 			{
 				this.Files.Add(new DatabaseBackupFileModel()
 				{
